The provenance tree in the ledger detail pane names the transactions that led to the opened one, but it is a dead end. An admin who wants to inspect an ancestor has to find it again among the listed transactions, where it may not be loaded or may not match the filter. Let each recorded ancestor in the tree be opened straight from its own row, with the same wording as the list's open button. The transaction already on display, and ancestors with no recorded kind, should not offer this. Existing rows and list buttons stay as they are.

Each provenance row currently ends once its text is in place: the row is added to the node's box and the method goes on to the parents. The id is known there, and TreeNodes already maps ids to rows, but nothing at the end of the row acts on that id. The tree tells the admin that a transaction has an ancestor and then leaves them to reach it some other way. For a view whose purpose is tracing evidence backwards, that is the step most worth supporting.

The view already has the pieces. OpenButtons is keyed by transaction id for the rows of the list, so opening by id is an established action, and the ledger exposes OpenTransactionAsync for it. I reuse that call and the existing Open label, so no new text needs translating. The one assumption to check is that the ledger fetches by id alone and does not insist that the transaction is among the loaded rows. An asynchronous call that takes just an id probably does exactly that, but it matters here because ancestors will often be older than the loaded page.

I considered making the row text itself clickable. That would hide the action, and keyboard users would probably have a harder time reaching it. Filling the filter inputs with the ancestor's id is also wrong: it would replace the list the admin is working from merely to show one transaction. A small button at the end of the row is visible, matches the list, and leaves the filter alone.

Two kinds of node must not get the button. Depth zero is the transaction already open, so a button there would only reload the same detail. A node whose Kind is null has no recorded transaction behind it that the tree can describe, so offering to open it would most likely lead to an error. The condition is therefore a depth above zero together with a Kind that is not null. The time plays no part: a node with a kind but no time still gets the button.

Repeated and truncated nodes keep it. A truncated node is arguably where it helps most, since opening it gives the admin a fresh tree starting from that point. A repeated node is as valid a target as its first appearance, and hunting for the other copy would be a nuisance. Every such row gets its own working button, while the lookup by id keeps the first one through TryAdd, the same rule TreeNodes follows. If the two lookups used different rules, a test could pair a row with a button from somewhere else in the tree.

Take an opened transaction 50 with parent 41, which has a kind, and parent 40, whose Kind is null. Today all three rows end with their text. Afterwards the row for 41 ends with an Open button that calls OpenTransactionAsync with 41, and the rows for 50 and 40 still end with their text. If 41 appears a second time deeper down, both rows carry a button and the lookup returns the first.

The new lookup has to be cleared next to TreeNodes at the start of SyncDetail, before the check on Opening. Otherwise it would hold buttons that Empty has already taken out of the pane, and TryAdd would then refuse the replacements for the same ids. Because the pane shows only a spinner while Opening has a value, the buttons disappear during a fetch, so I need no separate disabled state.

A test should open a transaction with one ordinary, one kindless and one repeated ancestor, then check which ids have a button and that the opened id has none. Pressing the ordinary one should ask the ledger for that id. A further check is that the lookup is empty while the spinner shows. AdminPanels constructs the view from the shell, the admin ledger and the reactor, and that constructor does not change; the only public addition is the lookup.

@@ -80,6 +80,12 @@
     public Dictionary<long, Control> Lines { get; } = [];
     public Dictionary<long, KitButton> OpenButtons { get; } = [];
     public Dictionary<long, Control> TreeNodes { get; } = [];
+    /// <summary>
+    /// Open buttons of the ancestors in the provenance tree, keyed by node id and rebuilt in
+    /// SyncDetail. Like TreeNodes it keeps the first one added for each id; the opened transaction
+    /// and nodes without a recorded kind have no entry.
+    /// </summary>
+    public Dictionary<long, KitButton> NodeOpenButtons { get; } = [];
 
     /// <summary>Native save hook. Tests collect files by intercepting this.</summary>
     public System.Action<LedgerExportFile> Save { get; set; }
@@ -455,6 +461,7 @@
     {
         Empty(_detail);
         TreeNodes.Clear();
+        NodeOpenButtons.Clear();
         if (view.Opening.HasValue)
         {
             _detail.AddChild(new KitSpinner { Name = "Opening" });
@@ -561,7 +568,8 @@
     /// <summary>
     /// Recursive: each parent is drawn one level deeper under a "Parents" box, and recursion ends
     /// at nodes without parents. TryAdd keeps the first row when an id appears more than once in
-    /// the tree.
+    /// the tree. Ancestors with a recorded kind end in an Open button that shows that transaction
+    /// in the detail pane, so a chain can be followed without searching the list.
     /// </summary>
     Control ProvenanceRow(ProvenanceNode node, int depth)
     {
@@ -606,6 +614,24 @@
             text.AddThemeColorOverride("font_color", GamePalette.TextSecondary);
         }
         row.AddChild(text);
+        // Depth 0 is the transaction already on display, and a node without a kind is missing, so
+        // neither can be opened from here. Repeated and truncated ancestors can.
+        if (depth > 0 && node.Kind is not null)
+        {
+            var open = new KitButton(
+                ButtonKind.Secondary,
+                () => L.Admin.Ledger.Open)
+            {
+                Name = "Open",
+                SizeFlagsHorizontal = SizeFlags.ShrinkEnd,
+            };
+            // The id is copied to a local so the press handler keeps this node's id.
+            var id = node.Id;
+            open.Pressed += () => _ = _ledger.OpenTransactionAsync(id);
+            // Every row gets its own button; the lookup keeps the first, matching TreeNodes.
+            NodeOpenButtons.TryAdd(id, open);
+            row.AddChild(open);
+        }
         root.AddChild(row);
         foreach (var parent in node.Parents)
         {
